The holiday import cannot safely be run twice. Every run adds another approved request for each entry with an end date, so a retry after a failure doubles absences already saved. An entry with an end date but no start date stops the whole import. Entries without a matching employee, carry-over days without a 2026 balance and a missing vacation type all pass silently as "Success". A repeat run should add only what is still missing, incomplete entries should not block the rest, no request should be created without its absence type, and the returned text should say what was left out.

The import commits as it goes: the balance is saved first, then each request in its own commit. That means a failure halfway leaves real data behind, and the obvious response, fixing the data and running the import again, is the one thing the present code handles badly. The carry-over is protected, because it is written only when CarriedOver is zero or less. The request has no such protection: whenever the entry has an end date, a new AbsenceRequest is created and approved.

Take an entry with five carried days and a period from 6 July 2026 to 17 July 2026. The first run sets CarriedOver to 5 and creates one approved request. On a second run today, the balance stays at 5, but a second approved request for the same days appears. Under the new lines the second run finds the first request among those already imported, IsImported returns true, and nothing is created.

The failure that makes a retry likely sits in the same block. Only the end date is tested before the start date is cast to DateTime, so an entry with an end date and no start date throws, and the catch returns a bare exception message that does not say which entry is at fault. Every entry after it is never looked at. I want that entry named in the result and the loop to carry on, with its carry-over still written because that part does not depend on the dates. The mirror case, a start date without an end date, is silently ignored today; it is just as incomplete, so I report it in the same way.

To recognise an earlier import I use the comment the code already writes, "Importirano iz Excela!", together with the employee and both dates. Making that text a constant keeps the written value and the compared value from drifting apart. I considered treating any request on the same dates as a match, but that would let a rejected or pending request entered by hand suppress the approved one from the import. Matching on the comment limits the new behaviour to what this import itself has produced, and it also works for requests saved by earlier runs, since the text does not change.

That choice has limits I accept. If someone edits the dates or the comment of an imported request, a later run no longer recognises it and creates it again. The comparison is also exact, so it relies on AbsenceRequest storing the dates as they are assigned. That is probably so, but it has to be checked against the business object, because a setter that changes the time part would defeat the match.

An alternative is a single commit at the end, so that a failure leaves nothing behind. I do not choose it, because it gives no protection when the import is run again after succeeding, and one bad entry would then cost everybody else their data. Rolling back inside the loop is also unattractive: the object space is handed in from outside, and discarding its state could affect objects held by whoever runs the script. Keeping the small commits and making a repeat harmless is the gentler route.

The missing vacation type needs a decision of its own once repeats are skipped. Today a null vacationType simply produces requests without an absence type. If I left that alone, such a request would be recognised on the next run and never receive its type. So no request is created while the type is missing, and the result says so once instead of repeating it for every entry. Carry-over days are still written, and a run after the type has been added creates the requests. Requests without a type that an older run already saved are recognised and stay as they are; repairing them is a separate matter.

The other silent gaps go into the same list. An entry whose e-mail matches no employee is skipped today without a trace, and I add it by e-mail, since that is the key someone needs to correct. A missing 2026 balance is reported only when Value2025 is not zero, because with nothing to carry over nothing is lost. A positive carry-over that is already set is still kept and is not reported, as it is the normal state on a repeat run.

The return value is what the outside notices. It stays exactly "Success" when every entry is applied in full or was applied before. Otherwise it begins with "Incomplete", gives the number of items and then lists them. With one half-filled period and one unknown e-mail as the only problems, the text starts with "Incomplete, 2 left out:". Both cases used to end differently if the missing date was the start date, the first in an exception message and the second in "Success". How the update framework treats a text other than "Success", and how long a text it can store, still has to be checked; since repeats are harmless, being run again is not a problem. An unexpected exception still returns only its own message.

The earlier requests are loaded once before the loop, and each new one is added to that list after its commit. This avoids loading all requests for every entry, and it also means that two identical entries in the data give one request, while two different periods for the same employee still give two.

A test should run the import twice and count one request per period, with the carry-over unchanged. It should place an entry lacking its start date ahead of a complete one and expect the latter to be imported and the former named in the result. It should also run once without the vacation type, expect no requests, then add the type and expect them on the next run along with "Success".

@@ -2,15 +2,18 @@
  * Imports vacation data for each entry in EmployeeData.Employees. Entries are matched to existing
  * employees by trimmed, lower-cased e-mail, and entries with no matching employee are skipped. For
  * a matched employee, the carried-over days are written to one year's vacation balance. If the
- * entry has an end date, an already approved vacation AbsenceRequest is also created. The vacation
- * type is looked up once, using the name seeded by the absence-type script. An exception stops the
- * import and returns its message, while earlier commits remain saved.
+ * entry has both dates, an already approved vacation AbsenceRequest is also created, unless an
+ * earlier run has already imported it. The vacation type is looked up once, using the name seeded
+ * by the absence-type script. An exception stops the import and returns its message, while earlier
+ * commits remain saved. Whatever could not be applied is listed in the returned text, and the
+ * import can be run again once the missing data is in place.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Xpo;
 using cydevex.Module.BusinessObjects.HR;
 using LlamachantFramework.UpdateScripts.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using cydevex.Module.Code.HR;
 
@@ -26,14 +29,23 @@
 
         public IUpdateScriptType ScriptType => IUpdateScriptType.DataSeed;
 
+        // Marks the requests created by this import, so that a later run can recognise them.
+        private const string ImportComment = "Importirano iz Excela!";
+
         public string Run(IObjectSpace space, Version databaseVersion)
         {
             try
             {
                 // GetObjects loads the absence types and the filter runs in memory. If no type has
-                // this name, vacationType is null and the requests below are created without an
-                // absence type.
+                // this name, vacationType is null, no request is created and the result says so.
                 var vacationType = space.GetObjects<AbsenceType>().Where(x => x.Name.ToLower().Trim() == "Godišnji odmor".ToLower().Trim()).FirstOrDefault();
+
+                // Requests that an earlier run of this import has already created.
+                var importedRequests = space.GetObjects<AbsenceRequest>().Where(x => x.Comment == ImportComment).ToList();
+
+                // Everything the import has to leave out. It is reported in the returned text.
+                var leftOut = new List<string>();
+                if (vacationType == null) { leftOut.Add("vacation absence type not found, no requests created"); }
 
                 // ---------------------------------------------------------
                 // PROCESS THE IMPORT
@@ -51,22 +63,27 @@
                         // CarriedOver is written only when the employee has a balance for that
                         // year and its value is zero or less. A positive carry-over already set is
                         // therefore kept on later runs. An employee without that year's balance
-                        // gets no carry-over at all.
+                        // gets no carry-over, which is reported if there were days to carry over.
                         if (balance != null && balance.CarriedOver <= 0) { balance.CarriedOver = empGO.Value2025; }
+                        if (balance == null && empGO.Value2025 != 0) { leftOut.Add($"{empGO.Email}: no 2026 balance, carry-over not written"); }
 
                         // This commits the balance change on its own, before any request is
                         // created for the same employee.
                         space.CommitChanges(); // Save balance changes
 
                         // C. Create Request & Approve
-                        if (empGO.to != null)
+                        if ((empGO.from == null) != (empGO.to == null))
                         {
-                            // No existing request is looked up first, so each run adds a new
-                            // approved request for every entry that has an end date.
+                            // Half a period cannot become a request. It is reported and the import
+                            // goes on with the next entry.
+                            leftOut.Add($"{empGO.Email}: only one of the two dates is set, request not created");
+                        }
+                        else if (empGO.to != null && vacationType != null
+                            && !IsImported(importedRequests, emp, (DateTime)empGO.from, (DateTime)empGO.to))
+                        {
+                            // Both dates are set here, and no earlier run has created this request.
                             var request = space.CreateObject<AbsenceRequest>();
                             request.Employee = emp;
-                            // Only to is checked before this point, so an entry that has to but no
-                            // from makes this cast throw. That exception stops the whole import.
                             request.StartDate = (DateTime)empGO.from;
                             request.EndDate = (DateTime)empGO.to;
                             
@@ -80,7 +97,7 @@
                             // been fully processed on that day.
                             request.DecisionSent = empGO.from;
                             request.Status = AbsenceStatus.Approved;
-                            request.Comment = "Importirano iz Excela!";
+                            request.Comment = ImportComment;
                             request.RequestDate = empGO.from;
                             request.ResponseDate = empGO.from;
                             request.EmailSent = empGO.from;
@@ -95,16 +112,36 @@
                             // Each request is committed separately, so requests created before a
                             // later failure stay saved.
                             space.CommitChanges();
+                            importedRequests.Add(request);
                         }
+                    }
+                    else
+                    {
+                        leftOut.Add($"{empGO.Email}: no employee with this e-mail, entry skipped");
                     }
                 }
 
-                return "Success";
+                return DescribeResult(leftOut);
             }
             catch (Exception ex)
             {
                 return ex.Message;
             }
         }
+
+        // Expects only requests that carry the import comment. One of them matches when it belongs
+        // to the same employee and covers exactly the same dates.
+        private static bool IsImported(List<AbsenceRequest> importedRequests, Employee emp, DateTime startDate, DateTime endDate)
+        {
+            return importedRequests.Any(x => x.Employee == emp && x.StartDate == startDate && x.EndDate == endDate);
+        }
+
+        // "Success" is returned only when nothing had to be left out.
+        private static string DescribeResult(List<string> leftOut)
+        {
+            if (leftOut.Count == 0) { return "Success"; }
+
+            return $"Incomplete, {leftOut.Count} left out: " + string.Join("; ", leftOut);
+        }
     }
 }
